The BP recovery item's confirm flow is harder to follow than its behaviour warrants. Using the item mixes working out the quantity, sending the request, building the result popup and notifying the caller in one block. The success and refusal popups repeat the same window setup, success and error are reported through twin branches, and the full-BP check spells out a plain comparison at length. Please simplify this so each rule is stated once and a change to one popup cannot drift from the other. Quantities sent, popup texts, callbacks and their order must stay as they are.

The behaviour here looks right to me; the trouble is how much code it takes to say it. Use does four jobs in one body: it works out a quantity, closes the window, starts the request, and carries a long lambda that builds a popup and then notifies OnUse. Anyone who wants to check one of these has to read past the others, and the lambda sits in the middle of a StartCoroutine argument list, which pushes the popup code several levels deep.

The quantity is the densest part. One conditional expression tests the content for null, calls GetUseItemQuantity to compare it with 0, and calls it again to get the value. The rule is simply that a missing or zero quantity means 1, yet the reader has to unpick precedence to see that. It also relies on two consecutive calls giving the same answer, which they probably do, but nothing is gained by asking twice.

I move that rule into _GetUseQuantity, which reads the count once, treats missing content as 0, and turns 0 into 1 in a single place. With content reporting 3, the present expression passes the zero test and sends 3; the new method stores 3 and returns 3. With content reporting 0, the present expression falls to its last branch and sends 1; the new method stores 0 and returns 1.

Missing content also gives 1 both ways, now by way of the 0. A negative count, if the window could ever produce one, is not 0, so it passes through unchanged today and still does. I do not want to tighten that to a greater-than test, tempting as it is, because it would change what gets sent and this work is meant to leave requests alone.

Once the quantity has its own method, the _content field has no reason to exist. It is assigned at the top of Use and consumed on the next statement, so it is a local variable that happens to live on the object. Keeping it would suggest that the content outlives the confirm press. It is private, so no other class can depend on it, and a local in _GetUseQuantity says exactly how long the value matters.

The order inside Use is the part I must not disturb. The quantity comes from _window, and Close lets go of that window, so the read has to come first; I put a short comment there to say so. Close still runs before StartCoroutine, which keeps OnClose ahead of OnUse and leaves no window open while the request is in flight. Passing _GetUseQuantity() directly as a coroutine argument after Close would look tidier and would be wrong.

The completion lambda becomes _OnUseFinished. It opens the result popup on SUCCESS and then invokes OnUse for any result, in the same sequence as now. OnUse is still looked up when the request finishes, not captured when it starts, so a handler assigned or replaced during the request is treated as it is today. That is why I do not pass OnUse itself into the coroutine, although it would be shorter.

In _UseItemAPI, the two halves of the IsSuccess test are the same null check around the same call, differing only in the enum value. I keep one null check and choose the value inside the call. A successful connection hands SUCCESS to the callback and a failed one hands ERROR, as before. I could drop the check, since Use always supplies a method, but keeping it costs little and leaves the coroutine's contract as it stands.

The two popups are the duplication most likely to cause harm. Both use SIZE_S, both set a localized title and message, and both then open; the keys, the parents, the success popup's OK button and the refusal popup's OnCloseAction differ. Someone adjusting the small popup's look would have to find both chains. _SetUpSmallPopup takes the window and the two keys and does the shared setup, so each caller keeps only what is its own.

I let the helper take an already created window and not the parent object. The success popup hangs off setting.parent, while the refusal popup hangs off transform.root.gameObject, and I would rather not fold those choices into one parameter or assume how the parents are typed. It also leaves the OnCloseAction assignment in ShowCantUsePopup where it is, ahead of the shared setup. The helper returns nothing, so it makes no new promise about what the fluent setters return.

There is one small difference in sequence. The refusal popup currently sets its title before its size, whereas the success popup sets the size first. The shared method follows the success popup's order, so the refusal popup now sizes itself before receiving its title. Since the success popup already works that way with the same class and the same size, and both are done before Open, I expect no visible effect. It is still worth opening the refusal popup once to confirm the layout.

CanUseItem fetches the user twice and then turns a comparison into two return statements. I fetch the user once and return whether bpCount is below maxBpCount. With bpCount 5 and maxBpCount 5, the present test 5 >= 5 is true and the method returns false; the new test 5 < 5 is false, so it returns false as well. With bpCount 4 the present code falls through to true, and 4 < 5 gives true. The counts are presumably plain integers, so the inverted comparison is exact.

The same method drives the choice of confirm action when the window is created. There, a declaration and a four-brace branch pick between Use and ShowCantUsePopup. A conditional expression says that in one line, with a cast to Action on the first method because a bare method group has no type of its own for the operator to work with. The choice is still made once, before _window.Create, and I leave that timing alone.

The item catalog's list controller and the recovery item list both obtain this class through _GetItemInterface<HealBPItemUse>(), so the class name and its public overrides stay put and only private members change. A test should pin the quantity for counts of 0 and 3 and for missing content, the full-BP boundary at equal counts, and that OnClose precedes OnUse. It should also check that the success popup appears only on SUCCESS while OnUse receives both results, and that each popup shows its own title and message.

@@ -14,7 +14,6 @@
 public class HealBPItemUse : ItemUseInterface
 {
     private RecoverItemWindow _window;
-    private RecoverItemContent _content;
 
     protected override void CreateItemUseInterface()
     {
@@ -25,15 +24,7 @@
         }
         // The confirm action is chosen once, at creation. If BP is already full then, pressing
         // confirm shows the refusal popup instead of calling Use.
-        Action useAction;
-        if (CanUseItem())
-        {
-            useAction = Use;
-        }
-        else
-        {
-            useAction = ShowCantUsePopup;
-        }
+        Action useAction = CanUseItem() ? (Action)Use : ShowCantUsePopup;
         _window.Create(setting.parent, setting.itemInfo, useAction, Close);
     }
 
@@ -71,31 +62,37 @@
 
     public override void Use()
     {
-        _content = _window.GetRecoverContent();
-        // With no content, or content reporting 0, the quantity falls back to 1. For example,
-        // content reporting 3 sends 3, and content reporting 0 sends 1.
-        int _useQuantity = _content != null && _content.GetUseItemQuantity() != 0 ? _content.GetUseItemQuantity() : 1;
+        // The quantity comes from _window, which Close nulls, so it is read first.
+        int useQuantity = _GetUseQuantity();
         // Close runs before the request starts, so OnClose fires and is cleared before OnUse, and
         // no window stays open while the request is in flight.
         Close();
-        StartCoroutine(_UseItemAPI(setting.itemInfo.itemId, _useQuantity, (useResult) =>
-            {
-                if (useResult == UseResult.SUCCESS)
-                {
-                    var resultPopup = DalnomexCommonWindowBase.CreateCommonWindow(setting.parent);
-                    resultPopup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S);
-                    resultPopup
-                        .SetTitle<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recoverd_window.title"))
-                        .SetMessage<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recoverd_window.message"))
-                        .AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () => resultPopup.Close());
-                    resultPopup.Open();
-                }
+        StartCoroutine(_UseItemAPI(setting.itemInfo.itemId, useQuantity, _OnUseFinished));
+    }
 
-                if (OnUse != null)
-                {
-                    OnUse(useResult);
-                }
-            }));
+    private int _GetUseQuantity()
+    {
+        RecoverItemContent content = _window.GetRecoverContent();
+        // With no content, or content reporting 0, the quantity falls back to 1. For example,
+        // content reporting 3 sends 3, and content reporting 0 sends 1.
+        int quantity = content != null ? content.GetUseItemQuantity() : 0;
+        return quantity != 0 ? quantity : 1;
+    }
+
+    private void _OnUseFinished(UseResult useResult)
+    {
+        if (useResult == UseResult.SUCCESS)
+        {
+            var resultPopup = DalnomexCommonWindowBase.CreateCommonWindow(setting.parent);
+            _SetUpSmallPopup(resultPopup, "item_catalog.bp_recoverd_window.title", "item_catalog.bp_recoverd_window.message");
+            resultPopup.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () => resultPopup.Close());
+            resultPopup.Open();
+        }
+
+        if (OnUse != null)
+        {
+            OnUse(useResult);
+        }
     }
 
     /// <summary>
@@ -112,34 +109,19 @@
                return true;
            });
         yield return connection;
-        if (connection.IsSuccess)
+        if (onUseFinished != null)
         {
-            if (onUseFinished != null)
-            {
-                onUseFinished(UseResult.SUCCESS);
-            }
-        }
-        else
-        {
-            if (onUseFinished != null)
-            {
-                onUseFinished(UseResult.ERROR);
-            }
+            onUseFinished(connection.IsSuccess ? UseResult.SUCCESS : UseResult.ERROR);
         }
     }
 
     public override bool CanUseItem()
     {
-        var maxBPCount = DalnomexDataManager.GetUser().maxBpCount;
-        var bpCount = DalnomexDataManager.GetUser().bpCount;
+        var user = DalnomexDataManager.GetUser();
 
         // Equal counts also refuse use. For example, bpCount 5 with maxBpCount 5 returns false,
         // while bpCount 4 returns true.
-        if (bpCount >= maxBPCount)
-        {
-            return false;
-        }
-        return true;
+        return user.bpCount < user.maxBpCount;
     }
 
     public override void ShowCantUsePopup()
@@ -149,10 +131,19 @@
         // OnClose.
         commonWindow.OnCloseAction = Close;
 
-        commonWindow
-            .SetTitle<DalnomexCommonWindowBase>(Localize.Get("shop.recover_arena.title"))
-            .SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S)
-            .SetMessage<DalnomexCommonWindowBase>(Localize.Get("shop.energy_full"))
-            .Open();
+        _SetUpSmallPopup(commonWindow, "shop.recover_arena.title", "shop.energy_full");
+        commonWindow.Open();
+    }
+
+    /// <summary>
+    /// Setup shared by the result popup and the refusal popup. The caller adds any buttons and
+    /// opens the popup itself.
+    /// </summary>
+    private void _SetUpSmallPopup(DalnomexCommonWindowBase popup, string titleKey, string messageKey)
+    {
+        popup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S);
+        popup
+            .SetTitle<DalnomexCommonWindowBase>(Localize.Get(titleKey))
+            .SetMessage<DalnomexCommonWindowBase>(Localize.Get(messageKey));
     }
 }
